The retry button on the device limit screen does not always match what went wrong. When removing a device fails, the user gets an error text but no way to try again from it. When finishing log in fails for an ordinary reason, the button does appear, but pressing it reloads the device list instead of logging in.

Retry should repeat the removal or log in that failed. If the device limit is reached when log in fails, it should keep refreshing the list. A removal that fails on a sign-in problem should lead to the login screen, as a failed list load does.

The screen sends three requests: it loads the device list, removes one device and finishes log in. Each can fail, and a single retry button serves them all. The button is driven by one stored delegate, retryAction, and IsRetryVisible is simply whether that delegate is set. So the question is which delegate gets stored after each kind of failure, and today the answer is right for only one of the three.

The cause sits in DetermineRetryAction. It takes only the answer, returns null when IsOk is true, returns ShowLoginScreen for NotLoggedIn and TokenInvalid, and returns RequestDevicesAsync for everything else. That default suits a failed list load. The log in path calls the same method with the same single argument, so an ordinary log in failure also gets RequestDevicesAsync. The method has no means of knowing which request it is answering for.

The removal path does not ask at all. After a failed removal it sets ErrorMessage, the old list comes back, and nothing is stored for the button. The user can find the row and delete it again, but the error itself leads nowhere, unlike the error after a failed load.

I will let the caller say what should be repeated. DetermineRetryAction gets a second parameter, failedRequest, and returns it from the default branch. The success case and the two sign-in results stay as they are, so the rule that a sign-in problem leads to the login screen remains in one place for all three requests. The method then no longer touches instance state and can be static. The list load passes RequestDevicesAsync and so keeps exactly what it has now.

The alternative would be a separate method for each request, each with its own switch over NotLoggedIn and TokenInvalid. That repeats the sign-in rule three times and invites the copies to drift apart. Another would be to remember the last request as an enum and decide when the button is pressed, but the class already stores a delegate, and a delegate can carry the device along with it. For removal I pass a lambda that calls RequestDeleteDeviceAsync with the same device.

Assigning retryAction raises no event, and the existing comment says so; the log in path therefore raises OnChanged by hand after the assignment. With a second path needing the same pair of steps, I put them in a small method, OfferRetry, which stores the action and raises OnChanged. The log in branch then calls it instead of spelling out both steps. The comment on IsRetryVisible names RequestFinishLogInAsync as the one that raises the event, so it has to name OfferRetry instead.

Repeating a removal exposes a weakness in how the row is taken out of the pending list. The present code uses devices.Remove(device), which matches by reference. From a click on a row that is fine, since the descriptor comes from the list on view. A retry holds on to its descriptor for longer. If a list load answers while the removal is under way, the list probably consists of new descriptor objects by the time the button is pressed. Remove would then find nothing, the row would stay on view during the second attempt, and on success a list still containing the device would be stored. Matching by DeviceId avoids this, and DeviceId is also the value that identifies the device in the delete request. I compare with Equals so that the comparison follows the identifier type's own equality, whatever type the identifier has.

Log in needs one more decision. While it is being finished, a list load may answer and show that the limit is now reached. In that state the screen probably does not offer log in at all, so a retry button that sends it anyway would contradict the button beside it. When IsLimitReached is true at the moment of failure, I therefore keep the present action, RequestDevicesAsync, and the user gets a fresh list to act on. Otherwise the button repeats RequestFinishLogInAsync. The immediate jump to the login screen after a sign-in failure is unchanged, because the comparison with ShowLoginScreen still sees the same static method.

Two inputs show the difference for removal. Take a phone whose removal fails with a result that is neither NotLoggedIn nor TokenInvalid. Under the present lines the error text is set and no retry is stored by that failure; under the new lines the button is stored as well, and pressing it calls RequestDeleteDeviceAsync for that phone. If the result is TokenInvalid, the present lines again give only the text, while the new ones store ShowLoginScreen. I do not jump there at once, as log in does, because a failed list load also waits for the press.

For log in, take a limit of 3 with 2 devices and an ordinary failure. Now the button holds RequestDevicesAsync, and afterwards it holds RequestFinishLogInAsync. With a limit of 3 and 3 devices the button holds RequestDevicesAsync both before and after. A successful removal stores nothing for the button, which is why OfferRetry sits in the else branch and is not called with null on success.

The automatic refresh of the list probably clears the error text and the retry action together when it starts, so an offer may last for less than a full interval. I leave that alone, since the text and the button still go as a pair and the refreshed list shows the current state. Outside this class little should change: the controller shows the screen and minimizes it, and both Show and IsMinimized keep their behaviour. The class comment should gain a sentence on what retry does.

Tests should pin down the stored action for each request: an ordinary failure, each of the two sign-in results, and success. For log in they should cover the limit both reached and not reached. For removal, the case worth most is a retry after the list has been replaced by new descriptors with the same identifiers, where the pending list must lack the device and a success must leave it out for good.

@@ -4,7 +4,9 @@
  * fetches the session list at once and again 60 seconds after each answer while the screen is
  * visible, and disappearing drops and disposes it. Model changes only set a repaint flag, and
  * LateUpdate repaints at most once per frame before ticking the model. Log-in, retry and row
- * delete clicks call into the current model, and with no model they do nothing.
+ * delete clicks call into the current model, and with no model they do nothing. Retry repeats the
+ * request that failed, be it the fetch, a removal or the log in. After a sign-in failure it opens
+ * the login screen, and after a failed log in with the limit reached it refreshes the list.
  */
 namespace login;
 
@@ -220,12 +222,22 @@
         #region Retry
 
         /// <summary>
-        /// Setting retryAction raises no event by itself; RequestFinishLogInAsync raises OnChanged
-        /// after assigning it.
+        /// Setting retryAction raises no event by itself; OfferRetry raises OnChanged after
+        /// assigning it.
         /// </summary>
         public bool IsRetryVisible => retryAction != null;
 
         private event Action retryAction;
+
+        /// <summary>
+        /// Stores what the retry button does and raises OnChanged, so the button is repainted even
+        /// when no text changes along with it.
+        /// </summary>
+        void OfferRetry(Action action)
+        {
+            retryAction = action;
+            OnChanged?.Invoke();
+        }
 
         public void FireRetryAction()
         {
@@ -411,17 +423,23 @@
 
             // On success the message is empty and the retry action null, which hides both the
             // error and the retry button.
-            var retryAction = DetermineRetryAction(info);
+            var retryAction = DetermineRetryAction(info, RequestDevicesAsync);
             return (message, retryAction);
         }
 
-        System.Action DetermineRetryAction(amazon.lib.ResultInfo info)
+        /// <summary>
+        /// Chooses what a retry does after an answer: nothing on success, the login screen after a
+        /// sign-in failure, and otherwise failedRequest, which each caller passes for its own
+        /// request.
+        /// </summary>
+        static System.Action DetermineRetryAction(
+            amazon.lib.ResultInfo info, System.Action failedRequest)
         {
             if (info.IsOk)
                 return null;
 
-            // Sign-in failures send the user to the login screen; any other failure retries the
-            // same fetch.
+            // Sign-in failures send the user to the login screen; any other failure repeats what
+            // the caller asked for.
             switch (info.res)
             {
                 case amazon.lib.Result.NotLoggedIn:
@@ -429,7 +447,7 @@
                     return ShowLoginScreen;
 
                 default:
-                    return RequestDevicesAsync;
+                    return failedRequest;
             }
         }
 
@@ -505,10 +523,10 @@
             ProgressMessage.Value = string.Format(aux.UserText.Removing, device.DeviceName);
 
             // The removal is shown before the server answers: a copy without the device becomes
-            // the pending list, and Remove matches by reference because DeviceDesctriptor keeps
-            // default equality.
+            // the pending list. The match is by DeviceId and not by reference, because a retry may
+            // hold a descriptor from before the last fetch, which the list no longer contains.
             List<DeviceDesctriptor> devices = new List<DeviceDesctriptor>(Devices);
-            devices.Remove(device);
+            devices.RemoveAll((m) => Equals(m.DeviceId, device.DeviceId));
             ModifieredCollection.Value = devices;
             // Devices now returns the pending list, so every row left in it is made
             // non-interactive.
@@ -530,9 +548,18 @@
                 string errorMessage = FormErrorMessageForDeleteDeviceRequest(info);
                 ErrorMessage.Value = errorMessage;
                 // Only on success does the list without the device become the fetched list; on
-                // failure the old list comes back once the pending list is cleared below.
+                // failure the old list comes back once the pending list is cleared below, and the
+                // retry button is offered.
                 if (info.IsOk)
+                {
                     OriginalDevices.Value = ModifieredCollection.Value;
+                }
+                else
+                {
+                    // Repeats the removal of this same device; after a sign-in failure the button
+                    // opens the login screen instead.
+                    OfferRetry(DetermineRetryAction(info, () => RequestDeleteDeviceAsync(device)));
+                }
                 CancellationTokenSourceOfDeleteDeviceRequest = null;
             }
 
@@ -585,8 +612,14 @@
             else
             {
                 // On an auth failure the user is sent back to sign-in at once; any other failure
-                // offers its retry through the retry button.
-                var retryAction = DetermineRetryAction(info);
+                // offers to log in again through the retry button.
+                System.Action failedRequest = RequestFinishLogInAsync;
+                // A fetch may have answered in the meantime. With the limit reached the log in is
+                // not repeated, and the button refreshes the device list instead.
+                if (IsLimitReached)
+                    failedRequest = RequestDevicesAsync;
+
+                var retryAction = DetermineRetryAction(info, failedRequest);
                 // The two delegates compare equal because both name the same static method.
                 if (retryAction == (System.Action)ShowLoginScreen)
                 {
@@ -594,10 +627,8 @@
                 }
                 else
                 {
-                    this.retryAction = retryAction;
-                    // Setting the field raises nothing, so OnChanged is raised to repaint and show
-                    // the retry button.
-                    OnChanged?.Invoke();
+                    // Also raises OnChanged, which repaints and shows the retry button.
+                    OfferRetry(retryAction);
                 }
             }
         }
